The settings tests check the role gates from one side only. On the basic plan they confirm that gated controls are replaced by "Upgrade plan to enable" buttons and that the WebDAV users section offers a plan upgrade. Nothing checks that a paid plan actually lifts those gates. A gate that stayed shut after an upgrade would still pass, because the paid tests only use the controls they happen to need. Paying users should see the real controls and no upgrade prompts, on General, on Download/Upload and in the WebDAV users section. The basic-plan WebDAV check should also confirm that users cannot be added there.

The class already has what it needs to flip the plan. `Paid()` grants every `enable_` basic role on a Yearly plan ending 30 days out. It then refreshes `Program.AccountStatus`, which is what the gated UI reads. `RoleGatedSettingsAskForAnUpgradeOnTheBasicPlan` counts exactly two "Upgrade plan to enable" buttons on General and two on Download/Upload, and finds no `#dirCachePersistence` on the basic plan. The paid tests do not assert the mirror image.

`PaidPlanSavesDirCachePersistenceAndTheProcessBlackList` does touch `#dirCachePersistence`, so a missing switch would fail there. A leftover upgrade button next to the real control would not fail it. The Download/Upload paid test works through inputs by index and would not notice one either. On the WebDAV side, `WebDavUsersAreAddedEditedToggledAndDeletedAfterConfirming` waits for `.users-section` and clicks "Add User". It never checks that the "Upgrade Plan" text the basic test relies on is gone.

The basic WebDAV test asserts only that `.users-section` contains "Upgrade Plan". The comment beside it says the section offers an upgrade instead of the user list, but nothing checks that adding users is actually withheld.

I want one purpose here: pin both sides of each gate the tests already touch. I add a paid counterpart right after the basic-plan gating test, so the two read as a pair. It uses `Paid()` and `Settings(ctx)`. On General it asserts that no button has the text "Upgrade plan to enable" and that exactly one `#dirCachePersistence` exists. On Download/Upload it asserts again that no upgrade button is left. It then returns to General and checks the switch is still there, so a re-render of the tab keeps the gate open.

I compare `TextContent` exactly, without trimming, just as the basic test does when it counts two. The two tests therefore look at the same strings, and a zero here really is the counterpart of that two.

I considered folding these assertions into the existing paid tests instead of adding a test. Those tests are about saving values, though, and a gating failure there would show up as a confusing save failure. A separate test names the behaviour.

I also considered testing an expired plan by passing a past date to `SetPlan`. That would depend on server rules for expiry that nothing in these tests shows, so I leave it out.

For WebDAV I add one assertion on each side. In the paid users test, right after `.users-section` appears, I assert that its text does not contain "Upgrade Plan". In the basic test, next to the existing "Upgrade Plan" check, I assert that no button trims to "Add User". I trim there because the `Button` helper matches "Add User" that way in the paid test. The comment there becomes true of both checks. I also add a sentence to the file's header comment saying the gates are checked both ways, since that comment describes how the class works.

Take a basic-plan user on the WebDAV tab as an example. Today, a section that showed both "Upgrade Plan" and an "Add User" button would pass. With the new check it fails, because "Add User" is found.

Take a paid user whose General tab still rendered one upgrade button beside the switch. Today every test passes, since the switch exists and can be changed. With the new test, `Assert.DoesNotContain` finds the button and fails.

Neither change alters any existing assertion, helper signature or wait. No check is loosened, and everything waits on the same `Wait` bound. Running alone in the non-parallel collection still matters, because the new test changes the static `AccountStatus` through `Paid()` as the other paid tests do.

@@ -4,7 +4,9 @@
  * where needed, through the server's StandInState. Settings renders the dialog, waits for loading
  * to end and opens a tab; Tab clicks a nav link; Change raises one change event. Paid grants every
  * enable_ role on a Yearly plan and refreshes the static Program.AccountStatus that the plan gates
- * read. When a click's handler waits on a dialog, the test starts the click, answers the dialog,
+ * read. Gated controls are checked both ways: upgrade prompts on the basic plan, and the controls
+ * themselves with no prompts left once Paid. When a click's handler waits on a dialog, the test
+ * starts the click, answers the dialog,
  * and only then awaits the click.
  */
 using AngleSharp.Dom;
@@ -131,6 +133,25 @@
         // Membership instead.
         _ = Button(cut, "Upgrade plan to enable").ClickAsync(new());
         cut.WaitForAssertion(() => Assert.Contains("Membership", cut.FindAll(".blazored-modal-title").Select(t => t.TextContent)), Wait);
+    }
+
+    [Fact]
+    public async Task RoleGatedSettingsShowTheirControlsOnAPaidPlan()
+    {
+        using var ctx = await Paid();
+        var cut = await Settings(ctx);
+        // With every enable_ role granted, General shows the dir cache persistence switch and none
+        // of the upgrade buttons the basic plan shows in place of gated controls.
+        Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent == "Upgrade plan to enable");
+        Assert.Single(cut.FindAll("#dirCachePersistence"));
+
+        await Tab(cut, "Download/Upload");
+        Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent == "Upgrade plan to enable");
+
+        // Coming back to General still shows the switch rather than an upgrade button.
+        await Tab(cut, "General");
+        Assert.Single(cut.FindAll("#dirCachePersistence"));
+        Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent == "Upgrade plan to enable");
     }
 
     [Fact]
@@ -295,8 +316,10 @@
         var config = await ctx.Service.GetWebDavServerConfig();
         Assert.Equal((true, true, "/docs", true, true, "/public", true),
             (config.DavServerEnabled, config.EnableClouddriveAccount, config.ClouddriveAccountRootPath, config.ClouddriveAccountReadOnly, config.EnableAnonymousAccess, config.AnonymousRootPath, config.AnonymousReadOnly));
-        // On the basic plan the users section offers a plan upgrade instead of the user list.
+        // On the basic plan the users section offers a plan upgrade instead of the user list, and
+        // no Add User button.
         Assert.Contains("Upgrade Plan", cut.Find(".users-section").TextContent);
+        Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Trim() == "Add User");
 
         await cut.Find(".status-button").ClickAsync(new());
         // A second click on the status button turns the server off again.
@@ -311,6 +334,8 @@
         await ctx.Service.SetDavServerConfig(enableDavServer: true);
         var cut = await Settings(ctx, "WebDAV");
         cut.WaitForAssertion(() => cut.Find(".users-section"), Wait);
+        // With the plan's roles granted, the users section no longer offers a plan upgrade.
+        Assert.DoesNotContain("Upgrade Plan", cut.Find(".users-section").TextContent);
 
         // Left unawaited: the handler only returns once the user dialog is closed.
         var adding = Button(cut, "Add User").ClickAsync(new());
